When a user confirms the switch to a teammate order and no teammate order can be produced, the bout order dialog says so, yet the order it was working on has already been swapped for a different non-teammate one. Accepting afterwards would write that unrequested order to the pool. A switch that fails should leave both the competitor list and the bout order exactly as they were before the attempt, with the same announcement as today. Successful switches, in either direction, should keep working as they do now.

The presenter keeps a working copy of two things, the competitor list and the bout order, and only AcceptChanges carries them to the pool. The weak spot is the teammate branch of OnChangeOrder. Once the user confirms, it assigns whatever PoolBoutOrderer.GetBoutOrder returns straight to m_curOrder, and only then asks whether the result is a teammate order. By the time the view hears AnnounceTeammateOrderNotSelected, the previous order is already gone.

That matters because the returned non-teammate order need not be the one the pool had. The call passes a fixed 1 and 0 alongside the teammate type, so it describes a fresh request and not the order currently in use. The form draws breaks at IndexStartStrip2 and IndexStartStrip3, so orders can differ in more than the sequence of bouts. A user who is told that the teammate order was not selected would reasonably expect nothing to have moved, and could then accept a substitute without noticing.

The list is the second half of the problem. GetBoutOrder receives m_competitors itself, and AcceptChanges writes a competitor list back as well as an order, so the orderer probably rearranges the list it is given. I still have to check that in the orderer, but the presenter should not depend on the answer. The form walks CurBoutOrder.Bouts and looks competitors up by number through GetPoolCompetitor, so the list and the order only make sense as a pair. Keeping the old order over a rearranged list would be worse than today's behaviour.

So I want the attempt to run on a copy of the list, with both results adopted together or not at all. The obvious smaller fix is to remember m_curOrder and put it back on failure, but that misses the list unless I snapshot it too, and it leaves a moment when the fields hold something that was never accepted. Working on a copy needs no restoring. It also covers the orderer throwing: the exception still reaches the caller, but the working list has not been touched.

I put this in one private method, TryReorder, which takes the teammate and wheelchair flags and returns false only when a teammate order was asked for and something else came back. The branch that leaves a teammate order goes through it as well, with false and isWCC, so list and order are replaced together there too. That request has no failure case today and I am not inventing one: its result is always taken, which is why the return value can be ignored at that call.

Take a pool within the size limits, holding competitors A to F under a non-teammate order X, where the orderer answers a confirmed request with another non-teammate order Y. Under the present lines CurBoutOrder becomes Y, the announcement is made, and A to F stand in whatever sequence the orderer left them. With the new lines Y and the copied list are discarded, the same announcement is made, and CurBoutOrder is still X over A to F. If the orderer answers with a teammate order T instead, both versions end with T and the list as the orderer arranged it, and no announcement.

The confirmation prompt, the arguments given to the orderer and the announcement stay the same. The one difference a caller can notice is that CurBoutOrder and the competitor positions no longer change after a failed switch. The header comment says that only the working order is replaced, which leaves out the list, so I reword it and state the failure rule on OnChangeOrder itself.

A test should use a pool for which the orderer declines a teammate order, confirm the switch, and check that CurBoutOrder is the same instance as before, that GetPoolCompetitor gives the same competitor at every position, and that the view was told exactly once. A second test should cover a successful switch and the way back, checking that the order changes kind each time.

@@ -1,7 +1,8 @@
 /*
  * Holds a working copy of a pool's competitor list and bout order so a view can switch between a
- * teammate order and a non-teammate order. OnChangeOrder replaces only the working order,
- * consulting the view for limits, confirmation and outcome. Nothing reaches the pool until
+ * teammate order and a non-teammate order. OnChangeOrder replaces only the working copy, list and
+ * order together, consulting the view for limits, confirmation and outcome; when no teammate order
+ * can be had, the working copy stays as it was. Nothing reaches the pool until
  * AcceptChanges writes the competitor list and the chosen order back, and it does that only while
  * the parent round is unfinished.
  */
@@ -61,6 +62,11 @@
       return m_pool.WDXCompetitors.Contains(c);
     }
 
+    /// <summary>
+    /// Switches the working copy between a teammate order and a non-teammate order. If a teammate
+    /// order is refused, declined or cannot be produced, the competitor list and the bout order
+    /// both stay as they were before the call.
+    /// </summary>
     public void OnChangeOrder()
     {
       var isWCC = ((Round)m_pool.ParentRound).ParentEvent.Wheelchair != WheelchairCategory.None;
@@ -81,10 +87,9 @@
 
         if (m_view.ConfirmChangeToTeammateOrder())
         {
-          m_curOrder = PoolBoutOrderer.GetBoutOrder(m_competitors, true, false, 1, m_pool.ParentRound.TeammateType, 0);
-          // The orderer can still hand back a non-teammate order after the user confirmed, so the
-          // result is checked and the view told.
-          if (!m_curOrder.IsTeammateOrder)
+          // The orderer can still hand back a non-teammate order after the user confirmed. That
+          // order is dropped, the working copy stays as it was, and the view is told.
+          if (!TryReorder(true, false))
           {
             m_view.AnnounceTeammateOrderNotSelected();
           }
@@ -94,7 +99,7 @@
       {
         // Leaving a teammate order needs no confirmation, and here the wheelchair flag is passed
         // to the orderer.
-        m_curOrder = PoolBoutOrderer.GetBoutOrder(m_competitors, false, isWCC, 1, m_pool.ParentRound.TeammateType, 0);
+        TryReorder(false, isWCC);
       }
     }
 
@@ -108,6 +113,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Requests a new order and, if it is usable, adopts it together with its competitor list.
+    /// Returns false, with nothing changed, only when a teammate order was requested and the
+    /// orderer handed back another kind; the result of a non-teammate request is always taken.
+    /// </summary>
+    private bool TryReorder(bool teammateOrder, bool isWCC)
+    {
+      // The orderer works on a copy, so a result that is not adopted cannot disturb the list that
+      // the current order's position numbers refer to.
+      var competitors = m_competitors.ToList();
+      var order = PoolBoutOrderer.GetBoutOrder(competitors, teammateOrder, isWCC, 1, m_pool.ParentRound.TeammateType, 0);
+
+      if (teammateOrder && !order.IsTeammateOrder) return false;
+
+      m_competitors = competitors;
+      m_curOrder = order;
+      return true;
+    }
+
     private BoutOrder m_curOrder;
     private IBoutOrderView m_view;
     private PoolData m_pool;
